A band that is bypassed on the PEQ page can show a gain it does not have. Typing a gain for a bypassed band moves its point and curve as if the band were active. Un-bypassing then restores the gain saved at bypass time rather than the gain the device holds, so the drawing and the device disagree. A bypassed band should always draw flat, and un-bypassing should show the band's real stored gain.

ChByPass_Click handles bypass by hand. On bypass it copies the drawn gain, filters[idx].param.G, into InByPassValue or OutByPassValue and sets param.G to 0, so Drawcurves treats the band as flat. On un-bypass it copies the saved value back. Gain_KeyPress does not check bypass at all. It writes the typed value into param.G, moves the point to GetY_byGain(nGain), and stores nGain·10 + 120 in the model. A bypassed band therefore gets drawn with a live curve, and the saved value becomes stale.

Here is an example. A band sits at −6 dB, so the model Gain is 60, and the user bypasses it, saving −6. The user then types 3. Today the point jumps to +3 dB while the bypass button still reads selected, and the model Gain becomes 150. On un-bypass param.G goes back to −6, while the device was sent 150 and plays +3 dB. With the fix, typing 3 leaves the point on the 0 dB line and still stores and sends 150. Un-bypassing then gives (150 − 120) / 10 = 3.

I see two ways to fix this. The first keeps InByPassValue current from Gain_KeyPress. That covers the typed case, but it misses a band that arrives already bypassed, for example after a page refresh or a paste. In that case nothing ever saved a value, and un-bypass probably restores a default of 0. The second rebuilds the drawn gain from the model on un-bypass, using the same gain·10 + 120 encoding that Gain_KeyPress and ReSet_Click use. The model is what was sent to the device, so it is the better source. I take the second way for both the input and output branches. The bypass branch still saves into InByPassValue and OutByPassValue unchanged, in case other code reads those arrays. In Gain_KeyPress I only need to know whether the selected band is bypassed. If it is, param.G stays 0 and y is recomputed for 0 dB. Otherwise the current behaviour stays. The model write and the 0x10 + index send happen in both cases, so the device gets the new gain either way.

For edge cases, rebuilding from the model rounds to the model's 0.1 dB steps. Typing −3.55 stores 84 through the ushort truncation, so un-bypass shows −3.6, which matches what the device actually has. The filterOverIdx early return still comes before any change, so nothing else moves. The text box keeps the typed number until the next repaint, which probably rewrites it from param.G. The comment above the input branch of ChByPass_Click says un-bypass restores the saved gain, and that is no longer true, so it needs rewording.

A test should bypass a band, enter a gain, and check three things: param.G stays 0, the model Gain equals gain·10 + 120, and after un-bypass param.G equals that gain. A second test should set ByPass to 1 in the model with no earlier bypass click, then un-bypass, and check that the model gain is restored.

@@ -717,7 +717,20 @@
                 // As in Freq_KeyPress, nothing is applied while filterOverIdx is 0 or more.
                 if (filterOverIdx >= 0) return;
 
-                filters[filterSelectedIdx].param.G = nGain;
+                // A bypassed band stays drawn flat at 0 dB. The typed gain still goes to the
+                // model below and is drawn once the band is un-bypassed.
+                bool bandBypassed = (IO == 1)
+                    ? MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx].ByPass != 0
+                    : MainFrm.channeData.OUTEQ[Ch].Data[filterSelectedIdx].ByPass != 0;
+                if (bandBypassed)
+                {
+                    filters[filterSelectedIdx].param.G = 0;
+                    y = GetY_byGain(0f);
+                }
+                else
+                {
+                    filters[filterSelectedIdx].param.G = nGain;
+                }
                 filters[filterSelectedIdx].SetArea(this.Curve, x, y);
 
                 Coowned.IsRefresh = true;
@@ -809,7 +822,8 @@
             if (IO == 1)
             {
                 // Bypassing saves the band's drawn gain in InByPassValue[Ch, band] and draws it
-                // flat at 0 dB. Un-bypassing restores the saved gain.
+                // flat at 0 dB. Un-bypassing rebuilds the drawn gain from the model gain
+                // (gain·10 + 120), which is what the device holds.
                 if (MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx].ByPass == 0)
                 {
                     MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx].ByPass = 1;
@@ -823,7 +837,7 @@
                     MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx].ByPass = 0;
                     ByPass_Ch.Image = Resources.PEQBtDefault;
 
-                    filters[filterSelectedIdx].param.G = InByPassValue[Ch, filterSelectedIdx];
+                    filters[filterSelectedIdx].param.G = (MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx].Gain - 120) / 10.0f;
                 }
 
                 SendData.SendToCachePool(IO, Ch, (byte)(0x10 + filterSelectedIdx), MainFrm.channeData.INEQ[Ch].Data[filterSelectedIdx]);
@@ -842,7 +856,7 @@
                 {
                     MainFrm.channeData.OUTEQ[Ch].Data[filterSelectedIdx].ByPass = 0;
                     ByPass_Ch.Image = Resources.PEQBtDefault;
-                    filters[filterSelectedIdx].param.G = OutByPassValue[Ch, filterSelectedIdx];
+                    filters[filterSelectedIdx].param.G = (MainFrm.channeData.OUTEQ[Ch].Data[filterSelectedIdx].Gain - 120) / 10.0f;
                 }
                 SendData.SendToCachePool(IO, Ch, (byte)(0x10 + filterSelectedIdx), MainFrm.channeData.OUTEQ[Ch].Data[filterSelectedIdx]);
             }
